The menu tests repeat the same stretches of steps. Several tests open the first chapter's map from the menu with the same four steps. The leaderboard test taps the tab strip three times with the same coordinate formula. Screen-fraction rectangles are spelled out by hand. The back-to-menu checks come in slightly different forms, and one of them joins two screens into a single condition. I want these written once and shared, so each test reads as the player's route and a failure names the screen that stayed open. No check should be dropped or weakened.

Each test drives the game the way a player would, and several of them take the same route. In the back-key test and in the social-links test the route is identical: tap PlayButton, wait two seconds, tap the button in ClassicBoards0, then wait one more second. The only thing that changes is what comes after. When four steps are copied like this, it is easy for one copy to drift. Someone could adjust the wait in one test and forget the other, and then the two tests would quietly be timing different things.

The back-key test also repeats a second pattern. It presses Escape, waits a second and asserts the scene name twice in a row, once expecting "Chapters" and once expecting "LevelMenu". That is one step, "go back and land on this scene", written out twice.

The leaderboard test has the clearest case of all. It taps the tab strip three times with Game.Tap(tabs.x + tabs.width * f, tabs.y + tabs.height / 2), with f set to 0.6f, then 0.9f, then 0.1f, and each tap is followed by Game.Wait(1). The comment above the first tap already explains the idea, which is a fraction of the strip's width at half its height. The code then writes that idea out three times. A helper that takes the tab rect and the fraction, taps, and waits one second says it once.

Screen-fraction rectangles come up in the invite test and the social test. Both do new Rect(Screen.width * a, Screen.height * b, Screen.width * c, Screen.height * d). The comment in the invite test even calls these "fractions of the screen". A small static helper that takes the four fractions and returns the Rect makes these calls readable. It also keeps each test's numbers next to each other, so they are easy to compare against the layout.

The last repetition is the check that a screen has closed and the menu is back. It appears in four forms. The back-key loop asserts Menu.IsActive and then Assert.False(Open("Settings") || Open("Achivements")). The settings test asserts Open("Settings") is false and then Menu.IsActive. The leaderboard and achievements tests close with the first drawn button and make the same pair of assertions for their own prefab. The combined || condition has a real weakness. When it fails, xunit reports only that true was not false. It does not say whether Settings or Achivements is the screen that lingered. A helper that asserts Menu.IsActive and then checks each named prefab separately, passing the prefab name as the message, fixes that. It still fails in exactly the same situations as before.

I considered going further and folding the close-button tap into that helper as well. The two close sites differ, though. The leaderboard test waits 0.2 seconds after tapping close, and the achievements test does not wait at all. Putting the tap inside would mean either adding a wait parameter or changing one test's timing. I leave the tap and any wait where they are, and the helper only does the asserting.

For the same reason I do not route the level-map test through the chapter helper. It waits 1.5 seconds rather than 2, and it asserts the chapter list (ClassicBoards0 and 6/480) between tapping Play and opening the chapter. That assertion is the point of the test, so those lines stay as they are. To cover the 2-second callers without fixing the value inside, the helper takes the chapters wait as a parameter; the one-second wait after opening the chapter is the same in both callers and stays inside. The chapters test's final Escape waits 1.5 seconds and asserts nothing until after a further tap, so the back-and-expect helper does not fit it either.

OpenFirstChapterMap calls TapOn and TapButtonIn from the Play base class, and I cannot be sure those members are static. For that reason OpenFirstChapterMap is an instance method, which can call either kind, and BackTo and TapTab are instance methods as well. OfScreen and AssertBackOnMenu only use Screen, Menu, Open and Assert. Menu and Open are already static in this class, so those two can be static like Open. For the multi-screen case, AssertBackOnMenu takes params string[], so the back-key loop can pass both "Settings" and "Achivements" in one call. The prefab name keeps the existing spelling, because it is a resource name and not a typo to correct.

Here is one example worked through. The first leaderboard tap today computes the point (tabs.x + tabs.width * 0.6f, tabs.y + tabs.height / 2) and waits 1 second. TapTab(tabs, 0.6f) computes the same expression with across equal to 0.6f and then calls Game.Wait(1). The result is the same point and the same wait, and the assertion that follows, Shows("Tab3Texture") && Shows("Weekly Players: 13"), is unchanged. For the invite button, OfScreen(0.06f, 0.69f, 0.3f, 0.08f) returns new Rect(Screen.width * 0.06f, Screen.height * 0.69f, Screen.width * 0.3f, Screen.height * 0.08f), which is exactly the rect built by hand today.

A second example is the back-key loop when Settings fails to close. Today the failure is a bare "Assert.False() Failure" on the combined condition. With the helper, Assert.False(Open("Settings"), "Settings still open") fails and names the screen. If both screens close, both versions pass, and Menu.IsActive is still asserted first, as it is now.

There is one place where I sharpen a check rather than only reshape it. In the test where both score buttons log in first, the code presses Escape on the leaderboard and currently asserts only Menu.IsActive. Calling AssertBackOnMenu("Leaderboard") there also asserts that the leaderboard's prefab is gone. This matters for the rest of the test. It later taps HighScoresButton and asserts Open("Leaderboard") again. If the first leaderboard were still lying around, that later assertion would pass without showing that the second button opened anything. The Escape handling probably destroys the leaderboard the same way it destroys Settings and Achievements in the back-key loop, so this should hold. It is still the one new assumption in this work and is worth confirming when the suite runs.

Everything else keeps its order and values. In the back-key test the sequence is still Play, wait 2, chapter, wait 1, assert LevelMap, then back to Chapters, then back to LevelMenu. In the social test the jewel-mash icon is still tapped on the LevelMap after the same route. The URLs and scene names are untouched.

After this, the tests should pin down the same behaviour as before. Play leads to Chapters, ClassicBoards0 leads to LevelMap, Escape walks back one scene at a time, each tab shows its own count, and every screen that closes leaves the menu active. The failures should now say which screen was at fault. No assertion goes away, and the only one that changes strength is the added leaderboard-gone check, which is stricter.

@@ -17,6 +17,43 @@
 
 	// Whether the screen made from Prefabs/<prefab> is up.
 	static bool Open(string prefab) { return GameObject.Find(prefab + "(Clone)") != null; }
+
+	// A rect given in fractions of the screen's width and height.
+	static Rect OfScreen(float x, float y, float width, float height)
+	{
+		return new Rect(Screen.width * x, Screen.height * y, Screen.width * width, Screen.height * height);
+	}
+
+	// Checks that the menu is back and that none of the screens made from these prefabs is up.
+	static void AssertBackOnMenu(params string[] prefabs)
+	{
+		Assert.True(Menu.IsActive);
+		foreach (string prefab in prefabs) Assert.False(Open(prefab), prefab + " still open");
+	}
+
+	// From the menu, taps Play, waits for the chapters to come in, and opens the first chapter's map.
+	void OpenFirstChapterMap(float chaptersWait)
+	{
+		TapOn("PlayButton");
+		Game.Wait(chaptersWait);
+		TapButtonIn("ClassicBoards0");
+		Game.Wait(1);
+	}
+
+	// Presses the back key and checks, a second later, which scene it led to.
+	void BackTo(string scene)
+	{
+		Game.Key("Escape");
+		Game.Wait(1);
+		Assert.Equal(scene, EngineHost.SceneName);
+	}
+
+	// Taps the leaderboard's tab strip at a fraction of its width, halfway down, and lets the tab load.
+	void TapTab(Rect tabs, float across)
+	{
+		Game.Tap(tabs.x + tabs.width * across, tabs.y + tabs.height / 2);
+		Game.Wait(1);
+	}
 
 	[Fact]
 	public void BootFindsWhatTheLastQuitSaved()
@@ -72,25 +109,17 @@
 		// Play requests an interstitial, so this time the last back key on the menu shows it
 		// instead of quitting.
 		Start();
-		TapOn("PlayButton");
-		Game.Wait(2);
-		TapButtonIn("ClassicBoards0");
-		Game.Wait(1);
+		OpenFirstChapterMap(2);
 		Assert.Equal("LevelMap", EngineHost.SceneName);
-		Game.Key("Escape");
-		Game.Wait(1);
-		Assert.Equal("Chapters", EngineHost.SceneName);
-		Game.Key("Escape");
-		Game.Wait(1);
-		Assert.Equal("LevelMenu", EngineHost.SceneName);
+		BackTo("Chapters");
+		BackTo("LevelMenu");
 		foreach (string screen in new[] { "SettingsTexture", "AchievementsTexture" })
 		{
 			TapOn(screen);
 			Game.Wait(0.5f);
 			Assert.False(Menu.IsActive);
 			Game.Key("Escape");
-			Assert.True(Menu.IsActive);
-			Assert.False(Open("Settings") || Open("Achivements"));
+			AssertBackOnMenu("Settings", "Achivements");
 		}
 		Assert.False(Game.Ended);
 		Game.Key("Escape");
@@ -145,8 +174,7 @@
 		Tap(Drawn("button")[1].Rect);   // Yes
 		Game.Wait(0.2f);
 		Assert.False(SocialConnect.getInstance().IsLoggedIn());
-		Assert.False(Open("Settings"));
-		Assert.True(Menu.IsActive);
+		AssertBackOnMenu("Settings");
 		Assert.True(Shows("ConnectButton"));
 	}
 
@@ -160,7 +188,7 @@
 		Assert.True(Open("Leaderboard"));
 		Assert.False(Menu.IsActive);
 		Game.Key("Escape");
-		Assert.True(Menu.IsActive);
+		AssertBackOnMenu("Leaderboard");
 		int logins = FB.Requests.Count(r => r.StartsWith("Login"));
 		TapOn("HighScoresButton");   // the connect button once logged in
 		Game.Wait(0.5f);
@@ -189,29 +217,25 @@
 		// The strip of four tabs: friends, today, week, always.
 		Rect tabs = Drawn("texture").First(d => d.Text == "Tab2Texture").Rect;
 		// Quarters of the strip: 0.6 falls in the third tab, 0.9 in the fourth, 0.1 in the first.
-		Game.Tap(tabs.x + tabs.width * 0.6f, tabs.y + tabs.height / 2);
-		Game.Wait(1);
+		TapTab(tabs, 0.6f);
 		// For the week, the eleven, LastWeek and the test user make 13; OldTimer brings the total
 		// to 14.
 		Assert.True(Shows("Tab3Texture") && Shows("Weekly Players: 13"));
-		Game.Tap(tabs.x + tabs.width * 0.9f, tabs.y + tabs.height / 2);
-		Game.Wait(1);
+		TapTab(tabs, 0.9f);
 		Assert.True(Shows("Tab4Texture") && Shows("Total Players: 14"));
 		Assert.False(Shows("OldTimer"));   // rank 14: page 2
 		// Presses the down arrow at most 40 times, until the second page shows.
 		for (int i = 0; i < 40 && !Shows("OldTimer"); i++) { Game.Key("DownArrow"); Game.Wait(0.1f); }
 		Assert.True(Shows("OldTimer"));
 
-		Game.Tap(tabs.x + tabs.width * 0.1f, tabs.y + tabs.height / 2);
-		Game.Wait(1);
+		TapTab(tabs, 0.1f);
 		Assert.True(Shows("Tab1Texture") && !Shows("Player01"));
 		TapOn("InviteTexture");
 		Assert.Contains(FB.Requests, r => r.StartsWith("AppRequest"));
 
 		Tap(Drawn("button")[0].Rect);   // close
 		Game.Wait(0.2f);
-		Assert.False(Open("Leaderboard"));
-		Assert.True(Menu.IsActive);
+		AssertBackOnMenu("Leaderboard");
 	}
 
 	[Fact]
@@ -220,7 +244,7 @@
 		Start();
 		// The invite button as fractions of the screen; the first tap only logs in, and the second
 		// sends the request.
-		Rect invite = new Rect(Screen.width * 0.06f, Screen.height * 0.69f, Screen.width * 0.3f, Screen.height * 0.08f);
+		Rect invite = OfScreen(0.06f, 0.69f, 0.3f, 0.08f);
 		Tap(invite);
 		Assert.True(SocialConnect.getInstance().IsLoggedIn());
 		Assert.DoesNotContain(FB.Requests, r => r.StartsWith("AppRequest"));
@@ -237,14 +261,11 @@
 		Assert.Contains("url https://www.facebook.com/FruitBump", TapOn("FacebookTexture"));
 		Assert.Contains("url https://twitter.com/fruitbump", TapOn("TwitterTexture"));
 		Assert.Contains("url https://www.facebook.com/FruitBump",
-			Tap(new Rect(Screen.width * 0.07f, Screen.height * 0.57f, Screen.width * 0.26f, Screen.height * 0.085f)));
+			Tap(OfScreen(0.07f, 0.57f, 0.26f, 0.085f)));
 		Assert.Contains("url market://details?id=com.elreno.jewelmash", TapOn("JewelMashImage"));
 		Assert.Equal("LevelMenu", EngineHost.SceneName);
 
-		TapOn("PlayButton");
-		Game.Wait(2);
-		TapButtonIn("ClassicBoards0");
-		Game.Wait(1);
+		OpenFirstChapterMap(2);
 		Assert.Contains("url market://details?id=com.elreno.jewelmash", TapOn("JewelMashIcon"));
 		Assert.Equal("LevelMap", EngineHost.SceneName);
 	}
@@ -271,8 +292,7 @@
 		Assert.Equal(20, names.Count);
 		Assert.Contains("ScoreLegend", names);
 		Tap(Drawn("button")[0].Rect);   // close
-		Assert.False(Open("Achivements"));
-		Assert.True(Menu.IsActive);
+		AssertBackOnMenu("Achivements");
 	}
 
 	[Fact]
